After a serial open, callers can ask which COM port is in use, but after a Bluetooth open nothing tells them which device they are connected to. Expose the connected Bluetooth device's address and id, reading as null when no Bluetooth link is open, so an application can show or reopen the right board.

ActiveCOMPortNumber gives serial users a way to ask what they are connected to. The Bluetooth open has no counterpart: it hands bledeviceAddress and bleDeviceId to OpenBleCommunication, and on success it only sets Activechannel and the serializer's interface. Both strings are then forgotten, so a caller that wants to name the board or open it again has to keep its own copy and keep it in step with every open.

I want two read-only properties, one for the address and one for the id, because opening the link takes both and either alone would not be enough to repeat it. ActiveCOMPortNumber has a public setter, but I leave that out here: a value written from outside could contradict the actual link. The values are stored only once the open reports success, so they never name a device that was merely tried.

Stale values are the main edge case. If one device opens and a later attempt on another fails, _objBle still refers to the new object while the old strings would survive, so I reset both to null just before OpenBleCommunication. For a closed link, the getters return null whenever _objBle is null. That relies on the teardown paths dropping the reference, which I still have to check for each of them; it spares me clearing the strings in several places.

Take an open with address "addr1" and id "id1" that succeeds. Today the channel becomes BLUETOOTH and the two strings cannot be read back; afterwards the properties give "addr1" and "id1". If an open with "addr2" and "id2" then fails, both give null, and the failure code is returned as it is now. A test should pin down those two cases, plus null before any open and after the link is closed. Since it needs a Bluetooth device or a substitute for one, it probably belongs with the board tests.

@@ -249,6 +249,23 @@
             set { activeCOMPortNumber = value; }
         }
 
+        private string activeBleDeviceAddress = null;
+        private string activeBleDeviceId = null;
+
+        /// <summary>
+        /// Address of the connected Bluetooth device. Like ActiveBleDeviceId, it is null when no
+        /// Bluetooth link is open.
+        /// </summary>
+        public string ActiveBleDeviceAddress
+        {
+            get { return _objBle == null ? null : activeBleDeviceAddress; }
+        }
+
+        public string ActiveBleDeviceId
+        {
+            get { return _objBle == null ? null : activeBleDeviceId; }
+        }
+
         /// <summary>
         /// Bluetooth callbacks are assigned as delegates rather than events, reusing the serial
         /// completion and disconnect handlers so both transports end the same way.
@@ -266,10 +283,14 @@
                 _objBle.DisConnectBle = new Action(objSerial_DisconnectedEvent);
                 DataBuffer.M_ClearBuffer();
 
+                activeBleDeviceAddress = null;
+                activeBleDeviceId = null;
                 ret = _objBle.OpenBleCommunication(bledeviceAddress, bleDeviceId);
                 if (ret == CoinesAPIErrorCodes.COINES_SUCCESS)
                 {
                     Activechannel = ECommunicationChannel.BLUETOOTH;
+                    activeBleDeviceAddress = bledeviceAddress;
+                    activeBleDeviceId = bleDeviceId;
                     SerializerUtility.CommunicationInterface = CoinesCommIntf.PbCoinesCommIntfBle;
                 }
             }
